The accuracy limit check on the GNSS processing page turns away only input that is not a number. An infinite or negative limit is accepted, although neither makes sense as an accuracy level. Such values should be refused in the same way, with the current limit offered back and a message that says what is wrong. Zero and positive finite limits must stay acceptable, and the existing message must not change.

OnAccuracyLimitValidationRequest tests the requested value with double.IsNaN and nothing else. Only that case gets a message, the model's current IntegrityAccLimit as OriginalValue, and a false ValidationResult. The comment above the test admits that infinities and negatives pass. An accuracy limit is a magnitude, so a negative one has no sensible reading, and an infinite one sets no limit at all. The view asks this handler for a verdict, so this is the natural point to widen the rule.

Two values show the difference. With e.Value at -2.5, IsNaN is false today and the value is accepted. Under the new rule it gets the negative-value message, the current limit goes back as OriginalValue, and ValidationResult is false. With positive infinity the present test is equally satisfied, while the new one answers with the message asking for a finite level. A NaN still gets "Please specify a valid accuracy level", word for word.

I want the reason to differ per case, because "valid" tells the user little when the field plainly holds a number. A longer condition in the handler would be the smallest step, but it would force one text on all three cases. Repeating the whole rejection block per case would copy the OriginalValue and ValidationResult assignments. So I let a small private helper, GetAccuracyLimitError, turn a value into a message or null, and the handler keeps a single rejection path. The three texts become constants beside the fields, which keeps the wording together and the helper short. The helper needs no instance state, so it is static.

Order and bounds matter a little. Infinity is checked before the sign, so negative infinity is reported as not finite rather than as negative; either text would be true, but the first is the more basic fault. The sign test is strictly less than zero, so zero passes, and so does negative zero, since it compares equal to zero. I leave zero alone deliberately: it may well serve as a way to switch the limit off, and nothing here says otherwise. I also set no upper bound, because these lines give no figure to base one on. Whether any existing configuration uses a negative limit as a special marker still has to be checked. If one does, OriginalValue would hand that same negative number back, since it comes straight from the model.

A test should raise the validation request with NaN, both infinities, a small negative, zero and an ordinary positive value. For the first four it should pin the message, the false result and the OriginalValue taken from the model; for the last two, the true result. The negative infinity case is worth its own assertion, because it alone depends on the order of the checks. The comment in the handler also has to change, as its claim that only NaN is rejected would become false.

@@ -32,6 +32,10 @@
         private IGnssProcessingView _view;
         private TaltezoProduct _product;
 
+        private const string InvalidAccuracyLimitMessage = "Please specify a valid accuracy level";
+        private const string InfiniteAccuracyLimitMessage = "Please specify a finite accuracy level";
+        private const string NegativeAccuracyLimitMessage = "Please specify an accuracy level that is not negative";
+
         public event EventHandler DataChanged;
         /// <summary>
         /// True while the loaded height aiding mode is Fixed; while it is set, PrepareForSave does
@@ -269,14 +273,33 @@
             e.HeightAidingText = TextConverters.HeightAidingModeToString(e.HeightAidingMode);
         }
 
+        /// <summary>
+        /// Returns the message that explains why the accuracy limit is not acceptable, or null when
+        /// it is. Zero is acceptable.
+        /// </summary>
+        private static string GetAccuracyLimitError(double accuracyLimit)
+        {
+            if (double.IsNaN(accuracyLimit))
+            {
+                return InvalidAccuracyLimitMessage;
+            }
+            // Checked before the sign, so negative infinity is reported as not finite.
+            if (double.IsInfinity(accuracyLimit))
+            {
+                return InfiniteAccuracyLimitMessage;
+            }
+            return accuracyLimit < 0 ? NegativeAccuracyLimitMessage : null;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Nothing to validate")]
         private void OnAccuracyLimitValidationRequest(object sender, ValidationEventArgs<double> e)
         {
-            // Only NaN is rejected, and the model's current limit is handed back as OriginalValue.
-            // Every other value, including infinities and negatives, passes this check.
-            if (double.IsNaN(e.Value))
-            {
-                e.Message = "Please specify a valid accuracy level";
+            // NaN, infinities and negatives are rejected, and the model's current limit is handed
+            // back as OriginalValue. There is no upper bound on finite values.
+            string errorMessage = GetAccuracyLimitError(e.Value);
+            if (errorMessage != null)
+            {
+                e.Message = errorMessage;
                 e.OriginalValue = Model.IntegrityAccLimit;
                 e.ValidationResult = false;
                 return;
